Copying an embedded resource to disk treats any file already at the target path as good. A copy left behind by an older build, or one cut short while being written, is reported as success and never corrected, so callers go on to use the wrong contents. Let a caller ask for an existing file to be brought in line with the embedded resource: replaced when its contents differ, left untouched when they match. Calls that do not ask for this must compile and behave exactly as they do today, including keeping whatever file is already there.

CopyFile opens with a File.Exists test on the target path and returns true as soon as something is there. The resource is not even opened in that case, so the answer says nothing about whether the file on disk has anything to do with the resource that was asked for. The closing return has the same character: its own comment says success means that the file exists, not that its contents were verified.

That is fine for a file that can never change, but an embedded resource changes whenever the assembly carrying it is rebuilt with a new one. The caller I know of, in TSqlParserWrapper, builds its target from TempFilePath and a fixed resource name, then branches on the boolean CopyFile gives back. If that name stays the same from one build to the next, which is probable but still has to be checked, the first copy ever written wins for good. The same applies to a copy whose writing was interrupted: FileMode.Create brings the file into being before the bytes are in it, and from then on the existence test accepts it.

I take a resource holding the bytes 1, 2, 3, 4 and a file at the target holding only 1, 2. Today CopyFile returns true and the file keeps its two bytes, on this call and on every later one. With a refresh requested, the length 2 does not equal 4, the comparison fails, and the file is written again with all four bytes. If the file holds 1, 2, 3, 5 instead, the lengths agree, but the last byte differs, so it is replaced as well. If it already holds 1, 2, 3, 4, the method returns true without opening it for writing.

I want this as a choice made by the caller, not as new default behaviour. Always comparing would make every existing call read both the resource and the file, and it could overwrite a file that a caller means to keep. A trailing optional parameter, refreshExisting, defaulting to false, keeps the two-argument call compiling as it stands, and with false the first test is logically the same as now. One method with a switch also keeps the reading and writing in a single place, where a separate refresh method would have to repeat both.

For deciding whether the copy is current, I compare contents. Timestamps would be cheaper, but a manifest resource stream carries no date to compare with, and the file's own date only says when it was copied. Assembly versions would not do either, because CopyFile works for any resource, its documentation even gives a configuration file as the example, and a truncated assembly may have no readable version at all. The resource is already in a byte array before the write, so the expected contents are at hand.

The comparison belongs in a small private helper that opens the file for reading, checks the length first and then goes byte by byte, stopping at the first difference. FileStream buffers internally, so reading single bytes does not mean one disk access each, and no second full-size array is needed. ReadByte gives -1 at the end of the file, which never equals a byte value, so a file that shrinks after the length check counts as different instead of causing an index error.

The write itself can stay as it is. FileMode.Create truncates, so when the old copy is longer than the resource no tail of old bytes survives. What does become false is the comment beside it, which claims that only new files are ever written there, so it has to describe the refresh case. A refresh that is interrupted halfway leaves a short file, but the next refresh sees the mismatch and repairs it.

A stale file may be in use, for instance as an assembly loaded by another process, and then opening it for writing throws. I let that exception through, as the method already does when a first copy cannot be written. Returning true would pass off old contents as current, and returning false would hide the reason. The returns text should say so, since a caller who opts in has to be ready for it. The matching case never asks for write access, so a current copy that is merely loaded should not run into this.

One more difference applies only to callers who opt in: the resource is read even when the file exists. A misspelled resource name therefore fails on the null stream where the default call would still return true. I consider that correct, because there is nothing to compare the file with.

Tests should pin down both modes. Without the option, a file with foreign contents is still there byte for byte and the result is true. With it, a missing file is created, and a shorter, a longer and a same-length but different file all end up equal to the resource. A matching file keeps its last write time. A stale file held open by another stream should raise an exception, with its contents left alone.

@@ -46,14 +46,23 @@
 
         /// <summary>
         /// Copies the embedded resource to the specified file path if the specified file path doesn't already exist.
+        /// On request, an existing file is compared with the resource and replaced if the contents differ.
         /// </summary>
         /// <param name="resName">The name of the resource containing the file i.e. Infragistics.Win.UltraWinChart.Design.Infragistics.Win.UltraWinChart.v18.2_Web._config.txt.xml.</param>
         /// <param name="filePath">The file path to copy the resource to.</param>
-        /// <returns></returns>
-        internal static bool CopyFile(string resName, string filePath)
+        /// <param name="refreshExisting">
+        /// True to replace an existing file whose contents differ from the resource; 
+        /// false to keep any existing file as it is.
+        /// </param>
+        /// <returns>
+        /// True if the file exists afterwards. An outdated file that cannot be replaced, for example 
+        /// because it is in use, causes an exception just as a failed first copy does.
+        /// </returns>
+        internal static bool CopyFile(string resName, string filePath, bool refreshExisting = false)
         {
-            //check if file exists. if so there is no need to re-create a copy.
-            if (File.Exists(filePath))
+            //check if file exists. if so there is no need to re-create a copy, unless the caller 
+            //wants it brought in line with the resource.
+            if (!refreshExisting && File.Exists(filePath))
                 return true;
 
             Type type = typeof(AssemblyWrapperUtils);
@@ -68,11 +77,17 @@
                 // throws here as a null stream.
                 embeddedStream.Read(buffer, 0, length);
 
+                // When refreshing, a file that already matches the resource is not opened for
+                // writing, so a current copy may be in use.
+                if (refreshExisting && File.Exists(filePath) && FileHasContents(filePath, buffer))
+                    return true;
+
                 // save the embedded resource at the specified path
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
                 {
-                    // FileMode.Create truncates the file, but the File.Exists check above already
-                    // returns early if it exists, so this only ever writes a new file.
+                    // FileMode.Create truncates the file, so nothing of an outdated copy remains.
+                    // An existing file only gets here when a refresh was requested and its contents
+                    // differ from the resource.
                     fileStream.Write(buffer, 0, length);
                     fileStream.Flush();
                     fileStream.Close();
@@ -81,6 +96,31 @@
 
             // Reports success by whether the file now exists, not by verifying its contents.
             return File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Checks whether the file at the specified path holds exactly the given bytes.
+        /// </summary>
+        /// <param name="filePath">The path of an existing file.</param>
+        /// <param name="contents">The bytes the file is expected to hold.</param>
+        /// <returns>True if the length and every byte match; otherwise false.</returns>
+        private static bool FileHasContents(string filePath, byte[] contents)
+        {
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                // A different length settles it without reading the file.
+                if (fileStream.Length != contents.Length)
+                    return false;
+
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    // ReadByte returns -1 at the end of the file, which never equals a byte.
+                    if (fileStream.ReadByte() != contents[i])
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
